When the download queue stops, the log rarely says why. A stop request and an invalid hash both end the loop without a log line, and an exception leaves only its message, with no hint of which system was being handled. For an invalid hash, the user is told to check the internet connection, and nothing records the real cause. We want the log alone to show which entry was being downloaded, how it ended, how long it took and why the run finished. Download behaviour and existing message texts must stay the same, and empty runs should add nothing.

RealizaDownload takes entries one by one and can finish in four ways: the queue runs out, the result is PararServico, the result is HashInvalido, or something throws. The first three leave the loop with no log call at all. The fourth writes "Download->realizaDownload() : " followed by e.Message. Someone reading the log afterwards therefore cannot tell a normal finish from a stop request, and in the exception case knows neither the system concerned nor where the failure arose.

The invalid hash case is the most misleading one. FazerDownloadDoArquivo raises a notification telling the user to check the internet connection, sets the entry's status to Erro and saves it. The connection may well be to blame, but the fact actually established is that the hash did not match, and these lines never log it. I leave the notification wording alone, since it is addressed to the user, and put the hash result in the log together with the status before and after the change.

The queue-level facts belong in RealizaDownload, because only the loop knows how many entries it has obtained and which branch ended it. I keep three local values there: a description of the current entry, the reason for ending, and a count. They feed messages only, and no condition that steers the queue reads them. One closing line after the loop is better than a separate log call in each branch, because every run that obtains an entry and ends without an exception then finishes with the same kind of line. The count covers entries obtained, not successes, so it includes the one that stopped the run.

The download-level facts belong in FazerDownloadDoArquivo, around the call to IniciarDownload. A line before the call matters because a process killed halfway would otherwise leave no trace in the log of what it was fetching. Afterwards I log the result and the elapsed milliseconds. If the call throws, I log the elapsed time and rethrow with a bare throw, so the exception still reaches the outer handler with its stack trace intact. Duration is worth having there: an immediate refusal and a long timeout can otherwise look much alike.

Take a queue whose second entry, for a system called Estoque, comes back as HashInvalido. Today the user gets the connection notice, the loop breaks, and these methods log nothing. With the new behaviour the log holds a start line for Estoque with "tentativas: 1", a line with the result and duration, a line saying the hash is invalid and how the status changes, and finally "fila encerrada (hash inválido, sistema Estoque), entradas obtidas: 2".

Now suppose IniciarDownload throws on that same entry after 30000 ms. Today the log gets the exception message and nothing more. I keep that line exactly as it is, in case someone searches for it, and follow it with a second one carrying "sistema Estoque, entradas obtidas: 2" and the full exception text, including its type and stack. The message appears twice as a result, which I accept in exchange for leaving the known line untouched. Just before both, the log shows "interrompido por exceção após 30000 ms".

Two edge cases shape the details. The service calls VerificaNovosDownloads and then RealizaDownload, probably on a recurring basis, so a closing line for every empty queue would bury the useful ones; I write it only when at least one entry was obtained. Also, once an entry is finished and the completed list is reloaded, the description returns to "sem download em andamento". Without that, a failure while looking for the next entry would be blamed on the previous system.

A test should pin down the closing reason for an exhausted queue, a stop and an invalid hash, silence for an empty queue, and that an exception from IniciarDownload still ends the run with the same notification. It should also confirm that HashInvalido still saves Erro. One thing remains to be checked: Notificacao.Log now runs before each download, so it should not throw when its destination is unavailable. The existing handler probably relies on that already.

@@ -6,6 +6,7 @@
  * on a stop result or an invalid hash.
  */
 using System;
+using System.Diagnostics;
 
 namespace ServicoGerenciadorAtualizacao
 {
@@ -30,6 +31,11 @@
         /// </summary>
         public void RealizaDownload()
         {
+            // These only feed the log messages; they never decide how the queue runs.
+            string contexto = "sem download em andamento";
+            string motivoFim = "nenhum download pendente";
+            int entradasObtidas = 0;
+
             try
             {
                 // Ends when no entry remains, on PararServico or HashInvalido, or on any
@@ -37,6 +43,8 @@
                 while (this.GerenciaInformacoesNovosDownloads.IsExisteProximoDownload())
                 {
                     DadosDownload arquivoAtual = this.GerenciaInformacoesNovosDownloads.GetProximoDownload();
+                    entradasObtidas++;
+                    contexto = "sistema " + arquivoAtual.NomeSistema;
 
                     _atualizacoesDownloadProcessoRepository.SetNomeSistemaDownload(arquivoAtual.NomeSistema);
 
@@ -46,22 +54,32 @@
 
                     if (resultadoDownload == SituacaoProcessoDownloadArquivo.Status.PararServico)
                     {
+                        motivoFim = "parada do serviço, " + contexto;
                         break;
                     }
                     else if (resultadoDownload == SituacaoProcessoDownloadArquivo.Status.HashInvalido)
                     {
+                        motivoFim = "hash inválido, " + contexto;
                         break;
                     }
 
                     // Reloaded after every other result, so a finished entry is in the completed
                     // list before the next loop check.
                     _gerenciaInformacoesDownloadsRealizados.PreencheListaArquivosRealizados();
+                    contexto = "sem download em andamento";
+                }
+
+                // An empty queue is not worth a log line.
+                if (entradasObtidas > 0)
+                {
+                    Notificacao.Log("Download->realizaDownload() : fila encerrada (" + motivoFim + "), entradas obtidas: " + entradasObtidas);
                 }
             }
             catch (Exception e)
             {
                 Notificacao.Erro("Erro no processo de download ");
                 Notificacao.Log("Download->realizaDownload() : " + e.Message);
+                Notificacao.Log("Download->realizaDownload() : detalhes (" + contexto + ", entradas obtidas: " + entradasObtidas + ") : " + e);
             }
         }
 
@@ -70,17 +88,39 @@
             Email.MailBeeCtrl.NotificacaoSeAtiva(1, Email.MailBeeCtrl.NOTIFICA.INICIAR, arquivoFazerDownload);
         }
 
+        private void LogDoDownload(DadosDownload arquivo, string detalhe)
+        {
+            Notificacao.Log("Download->fazerDownloadDoArquivo() : sistema " + arquivo.NomeSistema + " : " + detalhe);
+        }
+
         private SituacaoProcessoDownloadArquivo.Status FazerDownloadDoArquivo(DadosDownload arquivoFazerDownload)
         {
             // One attempt is passed here; FazerDownloadDoArquivo itself does not retry.
             int tentativas = 1;
-            SituacaoProcessoDownloadArquivo.Status resultadoDownload = _processoDownloadArquivo.IniciarDownload(arquivoFazerDownload, tentativas);
+            SituacaoProcessoDownloadArquivo.Status resultadoDownload;
 
-            // Only HashInvalido is recorded here: the entry's status becomes Erro (2), and all its
-            // fields are written back by i_sequencial.
+            LogDoDownload(arquivoFazerDownload, "início, tentativas: " + tentativas);
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                resultadoDownload = _processoDownloadArquivo.IniciarDownload(arquivoFazerDownload, tentativas);
+            }
+            catch (Exception)
+            {
+                // RealizaDownload logs the exception itself; only the elapsed time is added here.
+                LogDoDownload(arquivoFazerDownload, "interrompido por exceção após " + cronometro.ElapsedMilliseconds + " ms");
+                throw;
+            }
+
+            LogDoDownload(arquivoFazerDownload, "resultado: " + resultadoDownload + ", duração: " + cronometro.ElapsedMilliseconds + " ms");
+
+            // Every result is logged, but only HashInvalido is saved here: the entry's status
+            // becomes Erro (2), and all its fields are written back by i_sequencial.
             if (resultadoDownload == SituacaoProcessoDownloadArquivo.Status.HashInvalido)
             {
                 Notificacao.Erro("Não foi possível realizar o download do arquivo. Verifique sua conexão com a internet.");
+                LogDoDownload(arquivoFazerDownload, "hash inválido, status passa de " + arquivoFazerDownload.Status + " para " + DadosDownload.Erro);
                 arquivoFazerDownload.Status = DadosDownload.Erro;
                 arquivoFazerDownload.UpdateDadosDB();
             }
